While battle units load their textures or are initialized, other code can only learn whether everything is finished. A loading screen therefore has nothing to show between the start and the end, and a slow unit looks the same as a stuck load. Let callers read, at any moment, how many units the current load covers, how many of them are ready, and the resulting fraction from 0 to 1. This should work for the texture load and for the later initialization, each starting again from zero. The existing completion flag must keep its present meaning and timing.

The only thing this controller tells the rest of the program about a running load is isInitAllComplete. It goes to false when LoadMobileSuitTexture or InitMobileSuitDatas starts and becomes true once every listed container reports isInitComplete. The battle code loops on that flag until it flips, so it can block correctly, but it has no means of showing how far things have come.

The information itself already exists. Each UnitContainer carries isInitComplete, and both loads know from their array how many units they cover. What is missing is a place that relates the two for the load in progress. I want to add that place here, because the container list is a private field and outside code, though it can fetch a single container through GetUnitContainerByPositionId, cannot tell which containers the current load has already dealt with.

The obvious cheap approach is a counter raised each time the waiting loop moves on to the next container. That suits the texture load badly. All its loads start together, and the wait then goes through the units in array order, so a slow first unit would hold the counter at zero while others finish behind it. The number would then jump several steps at once. I prefer to count ready containers whenever somebody asks, which makes the order of waiting irrelevant.

Take six units where those at array places 1, 2 and 4 have their textures and the one at place 0 does not. Today a caller sees isInitAllComplete as false and nothing more. With the new code LoadUnitTotal is 6, LoadUnitReady is 3 and LoadProgress is 0.5, even though the wait still sits on the first unit.

Counting on demand has a trap of its own in InitMobileSuitDatas. That method runs the containers one after another, and the same isInitComplete flag serves both loads. Containers whose turn has not come probably still hold true from the texture load, so counting over the whole unit list could report six of six before any initialization has happened. For that reason I only count containers that the current load has actually dealt with, and keep those in trackedUnits.

The moment of joining that list differs between the two methods. In the texture load a container joins right after its coroutine is started. StartCoroutine runs the body up to its first yield, so a reset of the flag at the top of LoadTexture has taken effect by then. I expect LoadTexture to do such a reset, since the existing wait needs a fresh flag just as much. In the initialization a container joins only after its init has returned. If three of six have returned and report ready, the result is 3 and 0.5, whatever the remaining three flags say.

A returned init does not have to mean a ready container, because the method still hands a final wait to CheckInit. So joining the list is not enough to be counted: the getter also looks at isInitComplete. A container that keeps working after its init returns stays out of the ready number until it reports itself. A container that has become null counts as ready, as there is nothing left to wait for and the bar should not stall below the end because of it.

Once isInitAllComplete is true, both getters answer from that flag instead of from the containers. This covers a load over an empty array, where the total is 0 and a division would make no sense: the progress is 1 once the load has completed, and 0 before. It also keeps a finished load at full if a container's own flag changes later in the battle, for instance when ChangeUnitContainer clears one and refills another. I have not established whether clearing touches that flag, and with this rule it does not matter.

The reverse is not promised. LoadProgress can reach 1 a little before isInitAllComplete turns true, because the waiting coroutine has to resume and run to its end first. Code that must wait for completion should go on using the flag, and I say so in the comment on the property. Holding the value just under 1 until then would hide that gap, but it would also make the fraction disagree with the two counts beside it.

Resetting belongs in one helper, BeginTracking, which empties the list and sets the total. Both loads call it next to the line that lowers the flag, so the numbers fall back to zero together with it. Awake and OnDestroy call it with 0, since these fields are static and would otherwise carry a total and references to destroyed containers into the next battle scene. A screen that spans both loads will see the value run from 0 to 1 twice. Weighting the two into a single bar is a decision for that screen, not for this class.

Existing callers should notice nothing. The signatures stay, the coroutines start in the same order, and each init still finishes before the next begins. The container lookup moves into a local variable in both loops, which lets the initialization add the same object after the yield without going through instance again. Taking Length of the array right at the start fails on a null array with the same exception type as the foreach does now.

A test should pin down four things. With concurrent texture loads finishing out of order, the ready count follows the finished containers and not the array order. With every container already flagged ready, starting the initialization reports 0 and then rises by one per returned and ready unit. An empty array ends with progress 1 and a total of 0. After the controller is destroyed, all three values read 0.

@@ -4,7 +4,9 @@
  * then waits on each container. InitMobileSuitDatas initializes containers one after another,
  * records whether any MA unit exists and shrinks the non-MA containers. It then hands the final
  * wait to CheckInit. isInitAllComplete is false while either load runs and becomes true once every
- * listed container reports isInitComplete. ChangeUnitContainer moves data between two containers.
+ * listed container reports isInitComplete. LoadUnitTotal, LoadUnitReady and LoadProgress tell how
+ * far the current load has come, and each load starts them again from zero. ChangeUnitContainer
+ * moves data between two containers.
  */
 using UnityEngine;
 using System;
@@ -30,8 +32,20 @@
 
 	public static bool	MAUnitExist = false;
 
+	/// <summary>
+	/// Containers the current load has dealt with so far. Containers still waiting for their turn
+	/// are left out, because their isInitComplete may date from an earlier load.
+	/// </summary>
+	private static readonly List<UnitContainer> trackedUnits = new List<UnitContainer>();
+
+	/// <summary>
+	/// Number of units the current load was asked to handle.
+	/// </summary>
+	private static int loadUnitTotal = 0;
+
 	void Awake () {
 		instance = this;
+		BeginTracking( 0 );
 		isInitAllComplete = false;
 	}
 
@@ -41,17 +55,29 @@
 		for (int i = 0; i < unitContainerList.Count; i++) {
 			unitContainerList[i] = null;
 		}
+		BeginTracking( 0 );
 		instance.unitContainerList.Clear ();
 		instance.unitContainerList = null;
 		instance = null;
 	}
 
+	/// <summary>
+	/// Forgets the units of the previous load and sets how many the next one covers.
+	/// </summary>
+	private static void BeginTracking( int unitTotal ) {
+		trackedUnits.Clear();
+		loadUnitTotal = unitTotal;
+	}
+
 	public static IEnumerator LoadMobileSuitTexture (MobileSuitData[] msDataList) {
 		isInitAllComplete = false;
+		BeginTracking( msDataList.Length );
 		foreach( MobileSuitData msData in msDataList ) {
 			// positionInt indexes unitContainerList directly, and all loads run concurrently as
 			// coroutines on the instance.
-			instance.StartCoroutine( instance.unitContainerList[ msData.positionInt ].LoadTexture( msData.idInt, msData.isFriend ) );
+			UnitContainer unit = instance.unitContainerList[ msData.positionInt ];
+			instance.StartCoroutine( unit.LoadTexture( msData.idInt, msData.isFriend ) );
+			trackedUnits.Add( unit );
 		}
 		foreach( MobileSuitData msData in msDataList ) {
 			UnitContainer unit = instance.unitContainerList[ msData.positionInt ];
@@ -67,9 +93,13 @@
 	public static IEnumerator InitMobileSuitDatas (MSObject[] mobileSuitDatas) {
 		MAUnitExist = false;
 		isInitAllComplete = false;
+		BeginTracking( mobileSuitDatas.Length );
 		foreach( MSObject mobileSuitData in mobileSuitDatas ) {
 			// Each container's init finishes before the next one starts.
-			yield return instance.StartCoroutine( instance.unitContainerList[ mobileSuitData.positionInt ].init( mobileSuitData ) );
+			UnitContainer unit = instance.unitContainerList[ mobileSuitData.positionInt ];
+			yield return instance.StartCoroutine( unit.init( mobileSuitData ) );
+			// Tracked only now, so a flag left over from the texture load is never counted.
+			trackedUnits.Add( unit );
 			if ( mobileSuitData.rangeType == RangeType.MA )
 			{
 				MAUnitExist = true;
@@ -104,6 +134,48 @@
 		isInitAllComplete = true;
 	}
 
+	/// <summary>
+	/// Number of units the current or last load covers, 0 before the first load.
+	/// </summary>
+	public static int LoadUnitTotal {
+		get { return loadUnitTotal; }
+	}
+
+	/// <summary>
+	/// Number of those units that are ready, counted at the moment of the call.
+	/// </summary>
+	public static int LoadUnitReady {
+		get {
+			if( isInitAllComplete ) {
+				return loadUnitTotal;
+			}
+			int ready = 0;
+			foreach( UnitContainer unit in trackedUnits ) {
+				// A null container has nothing left to wait for.
+				if( (unit == null) || unit.isInitComplete ) {
+					ready++;
+				}
+			}
+			return ready;
+		}
+	}
+
+	/// <summary>
+	/// Ready share of the current load from 0 to 1. It can reach 1 slightly before
+	/// isInitAllComplete turns true, so wait on that flag and use this for display.
+	/// </summary>
+	public static float LoadProgress {
+		get {
+			if( isInitAllComplete ) {
+				return 1f;
+			}
+			if( loadUnitTotal == 0 ) {
+				return 0f;
+			}
+			return (float)LoadUnitReady / loadUnitTotal;
+		}
+	}
+
 	public static void ChangeUnitContainer( int nowContainerIndex, int newContainerIndex ) {
 		UnitContainer nowUnitContainer = UnitContainerController.ReturnUnitContainer( nowContainerIndex );
 		UnitContainer newUnitContainer = UnitContainerController.ReturnUnitContainer( newContainerIndex );
